Several mask spawner tests fail in ways that are hard to read, and one can hang instead of failing. The swoop test waits for the mask to deactivate with no limit, so a mask that never leaves the screen stalls the whole run. The spawn helper's timeout says only "no mask spawned". Finding the one active mask fails with a bare "sequence contains no elements" error. The timing checks, the spawn-sound count and the game-over checks never say which step, spawn or setting went wrong. Each failure should say what was expected, what happened, and where.

The mask tests drive the scene frame by frame and read its state back. When everything works this is fine. When the spawner breaks, most of the checks fail in a way that gives the reader almost nothing to go on, and one of them does not fail at all. I want each failure to name the step that stalled or missed, and show the values that matter.

The worst case is the swoop test. After forcing a spawn it loops `while (mask.gameObject.activeSelf)`, running one frame at a time, with no bound. If the spawner stops deactivating masks that pass 5 beyond the far edge, the test never ends. That can happen with a wrong edge value, a reversed direction, or a mask that never moves. Today that means a hung test run rather than a red test. `NextSpawn` already caps itself at 2000 frames, which is 40 seconds at 0.02 s a frame. The swoop loop should have the same cap. When the cap is reached it should fail with the mask's current position and its starting position, so the reader can see at once whether it stalled, went the wrong way or overshot. I will turn the 2000 into one named constant and use it in both places. The comment about 40 seconds moves onto the constant. A swoop probably lasts only a few seconds, so 40 is generous and cannot cut off a correct run.

The second weak spot is the timeout in `NextSpawn`. It throws "no mask spawned" and nothing else. The first test calls it five times in one lambda: the first mask, the second, the one after the restart, and two at height 600. The second test calls it ten times in a loop. A timeout in any of those reads the same. I will give `NextSpawn` a required description of what it is waiting for. The timeout message will then carry that description, the frame limit, the time the wait began and ended, the player's position and how many masks were active. The method is private, so making the parameter required only changes the calls in this file, and every call gets a real description. Take the first test with the player left at x 100. If the height gate were broken so that nothing ever spawned, the message today is "no mask spawned". With the new lines it reads "no mask spawned while waiting for the first mask: 2000 frames ran from 0 s to 40 s, with the player at (100.00, …) and 0 masks active". That points straight at the first gate. The exact end time depends on the frame step, but the shape is that.

The timing checks in the first test use `Assert.InRange` on floats. xUnit reports the range and the actual value, but not which of the five gaps was out. The stack line is the only clue, and inside the `Play.Log` lambda that is easy to misread. I will route those checks through a small helper that takes a description and throws with it, the bounds and the current time. I must be careful not to loosen anything. `Assert.InRange` is inclusive at both ends, and it also rejects NaN because the default float comparer sorts NaN below everything. A naive `actual < low || actual > high` test would let NaN through. So the helper fails on `!(actual >= low && actual <= high)`, which rejects NaN and keeps both ends inclusive. Consider a low-difficulty interval of 11.2 seconds. Today the message is just the range 9.5 to 10.5 against 11.2. With the helper it reads "interval at low difficulty: expected 9.5 to 10.5 s, got 11.2 s", followed by the time it happened.

I considered wrapping each `Assert.InRange` in a try/catch and rethrowing with context. That is noisier at every call site and loses nothing the helper does not already give. The custom check is also a single call per use, so the test keeps its current shape.

The spawn-sound count at the end of the first test compares 5 with a count of matching lines. If it is 6, the reader learns only "expected 5, actual 6" and has to rerun to see which spawn was extra. The likely culprit is a mask slipping out after the death. I will collect the matching lines themselves and assert on their number with a message that lists them. The sound lines include their positions ("Sound MaskSpawn at …"), so the list shows where each spawn happened. The check is still an exact equality with 5.

The swoop and contact tests both find the spawned mask with `Single()` on the active children. With zero active masks that throws an `InvalidOperationException` about an empty sequence. With two it complains about more than one element. Neither says that this was the mask forced by `ForceSpawnMask(0)`, or which objects were active. A small helper will return the one active mask and otherwise fail with the count and the children's names, plus a short note of when. It behaves the same as `Single()` when exactly one mask is active, so the passing paths are unchanged. I leave `Assert.Single` in the pool test alone, because xUnit already reports the collection there.

In the contact test, the checks on `Time.timeScale` and the game-over panel say nothing about which variant failed. The test is a theory over `trigger`, and the two cases exercise different callbacks on the mask: trigger enter versus collision enter. A failure message should therefore say whether the collider was a trigger, what the time scale actually was, and what the log held. The log shows at a glance whether the hit sound played at all. `Assert.Equal(0f, Time.timeScale)` is an exact float comparison. `Assert.True(Time.timeScale == 0f, …)` is the same exact comparison, so nothing loosens. The panel check gains a message in the same way.

Some things stay as they are: the expected numbers, the order of actions in every test, the frame counts the passing paths run, and the final `Assert.Contains` checks on the log. Those already print the log on failure. The `XunitException` type is already used in `NextSpawn`, so the new failures use it too. They show up as ordinary assertion failures rather than errors.

A few edge cases remain. In `NextSpawn` the active count in the timeout message comes from `before`. That is the last frame's active set, which is exactly what the reader wants at the timeout. In the swoop loop I decrement the remaining frames before each frame runs, so the cap allows exactly 2000 frames, as `NextSpawn` does. The helper's name list uses `Select`, which comes from `System.Linq`, already imported by the file, so no new import is needed.

To check this work, the existing tests must still pass unchanged. Beyond that, each new message should read sensibly when its condition fails. A quick local check is to set the swoop's exit distance so it is never reached and confirm that the test now fails after 2000 frames instead of hanging. Another is to set `initialSpawnDelay` above 40 and confirm that the timeout names "the first mask".

@@ -27,24 +27,25 @@
             var spawnTimes = new List<float>();
             string log = Play.Log(() =>
             {
-                float first = NextSpawn(scene);
+                float first = NextSpawn(scene, "the first mask");
                 // The first mask comes about 10 seconds in, gated by both the start height and the
                 // initial delay.
-                Assert.InRange(first, 10f, 10.1f);
+                AssertTimeInRange(first, 10f, 10.1f, "time of the first spawn");
                 // At low difficulty the spawn interval is about 10 seconds.
-                Assert.InRange(NextSpawn(scene) - first, 9.5f, 10.5f);
+                AssertTimeInRange(NextSpawn(scene, "the second mask") - first, 9.5f, 10.5f, "interval at low difficulty");
 
                 GameEvents.OnGameStarted?.Invoke();
                 float restart = Time.time;
                 // A restart despawns all active masks at once.
                 Assert.Empty(Play.ActiveChildren(scene.Masks.transform));
                 // After a restart the next spawn comes 5 to 5.1 seconds later.
-                Assert.InRange(NextSpawn(scene) - restart, 5f, 5.1f);
+                AssertTimeInRange(NextSpawn(scene, "the first mask after the restart") - restart, 5f, 5.1f,
+                    "delay after the restart");
 
                 scene.Player.transform.position = new Vector3(100f, 600f, 0f);
                 // At 600, past the difficulty ramp, the interval drops to about 2 seconds.
-                float atTop = NextSpawn(scene);
-                Assert.InRange(NextSpawn(scene) - atTop, 1.5f, 2.5f);
+                float atTop = NextSpawn(scene, "the first mask at 600");
+                AssertTimeInRange(NextSpawn(scene, "the second mask at 600") - atTop, 1.5f, 2.5f, "interval at 600");
 
                 // After a death no mask spawns, though one was due every 2.5 seconds at most.
                 GameEvents.OnPlayerDied?.Invoke();
@@ -52,7 +53,9 @@
             });
             // Five spawns happen before the death: first, second, after restart, at the top and
             // the next; none after it.
-            Assert.Equal(5, log.Split('\n').Count(line => line.StartsWith("Sound MaskSpawn")));
+            string[] spawnSounds = log.Split('\n').Where(line => line.StartsWith("Sound MaskSpawn")).ToArray();
+            Assert.True(spawnSounds.Length == 5,
+                $"expected 5 mask spawn sounds, got {spawnSounds.Length}:\n{string.Join("\n", spawnSounds)}");
         }
 
         [Fact]
@@ -70,7 +73,7 @@
             int mostAtOnce = 0;
             for (int i = 0; i < 10; i++)
             {
-                NextSpawn(scene);
+                NextSpawn(scene, $"spawn {i + 1} of 10");
                 mostAtOnce = Math.Max(mostAtOnce, Play.ActiveChildren(spawner).Count);
             }
             // Two instances exist from the start; the pool only grows beyond that when more masks
@@ -98,12 +101,17 @@
             string log = Play.Log(() =>
             {
                 scene.Masks.ForceSpawnMask(0);
-                mask = Play.ActiveChildren(scene.Masks.transform).Single();
+                mask = OnlyActiveMask(scene, "after ForceSpawnMask(0)");
             });
             Vector3 start = mask.position, startScale = mask.localScale;
             bool flipX = mask.GetComponent<SpriteRenderer>().flipX;
+            // A mask that is never deactivated would otherwise keep this loop running forever.
+            int framesLeft = MaxWaitFrames;
             while (mask.gameObject.activeSelf)
             {
+                if (framesLeft-- == 0)
+                    throw new Xunit.Sdk.XunitException(
+                        $"mask still active after {MaxWaitFrames} frames, at {mask.position} (it started at {start})");
                 Play.Frames(1);
                 if (Math.Abs(mask.position.y - start.y) > Math.Abs(deepest)) deepest = mask.position.y - start.y;
             }
@@ -138,27 +146,56 @@
             {
                 scene.Masks.ForceSpawnMask(0);
                 // Moving the mask onto the player makes them touch on the next frame.
-                Play.ActiveChildren(scene.Masks.transform).Single().position = scene.Player.transform.position;
+                OnlyActiveMask(scene, "after ForceSpawnMask(0)").position = scene.Player.transform.position;
                 Play.Frames(1);
             });
-            Assert.Equal(0f, Time.timeScale);
-            Assert.True(scene.GameOverPanel.activeSelf);
+            Assert.True(Time.timeScale == 0f,
+                $"the run did not stop after the mask touched the player (trigger collider: {trigger}): " +
+                $"time scale is {Time.timeScale}, log:\n{log}");
+            Assert.True(scene.GameOverPanel.activeSelf,
+                $"the game over panel is not shown after the mask touched the player (trigger collider: {trigger}), " +
+                $"log:\n{log}");
             Assert.Contains("Sound MaskHit at", log);
         }
 
-        // Runs frames until a mask becomes active, and returns the time it did.
-        private static float NextSpawn(GameScene scene)
-        {
+        // Waits give up after 2000 frames, 40 seconds at 0.02 s a frame.
+        private const int MaxWaitFrames = 2000;
+
+        // Runs frames until a mask becomes active, and returns the time it did. What names the
+        // spawn being waited for, so that a timeout says which step of a test stalled.
+        private static float NextSpawn(GameScene scene, string what)
+        {
+            float waitStart = Time.time;
             List<Transform> before = Play.ActiveChildren(scene.Masks.transform);
-            // Stops after 2000 frames, 40 seconds at 0.02 s a frame.
-            for (int frame = 0; frame < 2000; frame++)
+            for (int frame = 0; frame < MaxWaitFrames; frame++)
             {
                 Play.Frames(1);
                 if (Play.ActiveChildren(scene.Masks.transform).Except(before).Any()) return Time.time;
                 // Only masks that became active since the previous frame count as new.
                 before = Play.ActiveChildren(scene.Masks.transform);
             }
-            throw new Xunit.Sdk.XunitException("no mask spawned");
+            throw new Xunit.Sdk.XunitException(
+                $"no mask spawned while waiting for {what}: {MaxWaitFrames} frames ran from {waitStart} s to {Time.time} s, " +
+                $"with the player at {scene.Player.transform.position} and {before.Count} masks active");
+        }
+
+        // Returns the one active mask, failing with what is active instead of a bare Single() error.
+        private static Transform OnlyActiveMask(GameScene scene, string when)
+        {
+            List<Transform> active = Play.ActiveChildren(scene.Masks.transform);
+            if (active.Count != 1)
+                throw new Xunit.Sdk.XunitException(
+                    $"expected one active mask {when}, found {active.Count}: {string.Join(", ", active.Select(t => t.name))}");
+            return active[0];
+        }
+
+        // Checks a time or interval the way Assert.InRange does, inclusive at both ends and failing
+        // on NaN, but names the step that was checked.
+        private static void AssertTimeInRange(float actual, float low, float high, string what)
+        {
+            if (!(actual >= low && actual <= high))
+                throw new Xunit.Sdk.XunitException(
+                    $"{what}: expected {low} to {high} s, got {actual} s (checked at {Time.time} s)");
         }
     }
 }
